Planet unlock analytics have holes. The first twenty planets are each reported when they are first unlocked. From planet 21 onward, only every other planet sends an event: planets 21, 23, 25 and so on up to 59 are never reported. Any planet past 60 is never reported either. Milestone funnels built on these events therefore skip half the late game, and a new planet needs another hand-written branch before it shows up at all.

Every first-time planet unlock should be reported under the existing "Planet N Unlocked" naming, whatever its index.

PlanetUnlockedFirstTime reads planets.bestPlanetUnlocked and walks a long else-if chain comparing it against literal indices. Each branch sends a custom event whose name is the index plus one, formatted as "Planet N Unlocked", with an empty parameter dictionary. The existing comment states the contract: the index counts from zero, the number in the name is one higher, and a value that matches no branch sends nothing.

The chain has a clear break partway through. The branches for 0 through 19 are consecutive. After the branch for 19 the next one tests 21, then 23, 25, and so on in steps of two up to 59. The indices 20, 22, 24, up to 58, have no branch. Their trailing comments and event names follow the same pattern: "Planet 20 Unlocked" is followed directly by "Planet 22 Unlocked". As a result, unlocking the planets numbered 21, 23, 25 and so on up to 59 falls through every condition and is silently dropped. Any index above 59 is dropped as well.

I do not think the skipping is a deliberate sampling choice. Nothing in the method or the class comments describes the later planets as sampled. The class header presents these events as milestones, and a milestone funnel with every other step missing cannot show where players stop. The likelier cause is copy and paste fatigue on a forty-branch chain that had to be extended by hand. The same structure means a planet added later is invisible to analytics until someone remembers to add one more branch.

The event name depends only on one integer, so it can be computed from that integer. The class already does this in PrestigeRewardUnlocked and ManagerSlotIncrease, which append prestige.tempInt and managers.maxSlots to a fixed prefix by string concatenation. Building "Planet " + (bestPlanetUnlocked + 1) + " Unlocked" the same way gives exactly the strings the chain produced wherever a branch existed. It also fills every gap, and it removes the need to touch this method when planets are added.

I considered two alternatives. One is filling in the twenty missing branches. That fixes today's gap but keeps a roughly two-hundred-line chain that breaks again with the next planet. The other is a lookup array of prepared names indexed by the value. That still hard-codes an upper limit and a table someone has to maintain, with no benefit over concatenation, because the names are perfectly regular. Concatenation matches how PrestigeRewardUnlocked and ManagerSlotIncrease already build numbered names.

The event names must not change for the indices that already worked. Dashboards and funnels on the analytics service are keyed by these strings. I check the format character by character against the chain: a capital P, one space before the number, one space before "Unlocked", and no trailing space. This differs from the ManagerPromote names, which do have a trailing space, but those are untouched. Concatenating an integer in C# produces plain decimal digits with no padding or grouping, so index 4 still yields "Planet 5 Unlocked" and index 19 still yields "Planet 20 Unlocked".

The remaining edge is the lower bound. Under the chain, a negative value matches nothing and sends nothing, and I keep that with an early return when bestPlanetUnlocked is below zero. Otherwise a value of -1 would produce "Planet 0 Unlocked", which is not a planet, and any other negative value would report a negative planet number. Zero is valid and still sends "Planet 1 Unlocked".

The upper bound I intentionally drop. The chain stopped at 59, apparently because that was the last planet when it was written rather than because larger indices are meaningless. If the game never goes past index 59, nothing changes in practice. If it does, those unlocks get reported under the same naming scheme instead of being lost. That is the point of the task, so I state it plainly in the method comment rather than leave it implied.

Two examples under the present lines and the new ones. With bestPlanetUnlocked at 4, the chain takes the "== 4" branch and sends "Planet 5 Unlocked". The new code computes 4 + 1 and sends the same string. With bestPlanetUnlocked at 20, the chain compares against 19, then 21, then every later odd index, matches none, and returns without sending. The new code sends "Planet 21 Unlocked". The same holds for 60, which previously sent nothing and now sends "Planet 61 Unlocked". At -1 both versions send nothing.

The parentheses around the addition matter. Without them, "Planet " + bestPlanetUnlocked + 1 would concatenate left to right and turn index 4 into "Planet 41 Unlocked". I write it as (planets.bestPlanetUnlocked + 1) so the arithmetic happens before the string conversion.

The timing contract is unchanged. The value is still read when the method runs, so the caller must update bestPlanetUnlocked before calling, as the old comment says. The call comes from the UI manager, and I keep that sentence in the rewritten comment. The planets field is still dereferenced unconditionally, so an unassigned reference still throws a NullReferenceException as the field's documentation warns. Handling that is not part of this task.

The method keeps its name, signature and public visibility. The UI manager calls it through UnityAnalytic.Instance. The settings test reflects over every public parameterless method declared on the class and invokes each one on the instance. Both keep working without change. The test will now reach the concatenation path whatever non-negative index the scene's Planets holds, instead of possibly falling through the chain. That is a small improvement in what it exercises.

A test should pin down the numbering at the places where the chain was wrong or limited. Index 20 should report "Planet 21 Unlocked", index 58 should report "Planet 59 Unlocked", and an index past 59 should report the next number. Index 0 should still give "Planet 1 Unlocked", and a negative index should send nothing. Whether the test harness can observe the outgoing Analytics call, or needs a seam to capture the event name, still has to be checked. If it cannot, the name-building expression is simple enough that reviewing it against these cases is a reasonable fallback.

Nothing else in the class needs to move. Two of the other numbered events already build their names by concatenation, and the fixed-name methods are unaffected. The class header's remark that some names are built from state read at call time on Planets, Prestige or Managers becomes even more accurate. Only the comment inside the method changes: it currently promises that values above 59 send nothing, which will no longer be true.

@@ -75,250 +75,20 @@
 
 	public void PlanetUnlockedFirstTime()
 	{
-		// Each branch sends an event numbered one higher than the stored index, because the index
-		// counts from zero. For example, bestPlanetUnlocked 4 sends "Planet 5 Unlocked". A value
-		// that matches no branch, such as a negative number or one above 59, sends nothing. The
-		// value is read when the method is called, so the caller must update it first.
-		if (planets.bestPlanetUnlocked == 0)                                      //Planet 1
-		{
-			Analytics.CustomEvent("Planet 1 Unlocked", new Dictionary<string, object>
-            {
-            });
+		// The event is numbered one higher than the stored index, because the index counts from
+		// zero. For example, bestPlanetUnlocked 4 sends "Planet 5 Unlocked" and bestPlanetUnlocked
+		// 20 sends "Planet 21 Unlocked". Every non-negative index is reported, with no upper limit,
+		// so new planets need no change here. A negative value sends nothing. The value is read
+		// when the method is called, so the caller must update it first.
+		if (planets.bestPlanetUnlocked < 0)
+		{
+			return;
 		}
-		else if (planets.bestPlanetUnlocked == 1)                                 //Planet 2
-		{
-			Analytics.CustomEvent("Planet 2 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 2)                                //Planet 3
-		{
-			Analytics.CustomEvent("Planet 3 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 3)                                //Planet 4
-		{
-			Analytics.CustomEvent("Planet 4 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 4)                                //Planet 5
-		{
-			Analytics.CustomEvent("Planet 5 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 5)                               //Planet 6
-		{
-			Analytics.CustomEvent("Planet 6 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 6)                              //Planet 7
-		{
-			Analytics.CustomEvent("Planet 7 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 7)                              //Planet 8
-		{
-			Analytics.CustomEvent("Planet 8 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 8)                              //Planet 9
-		{
-			Analytics.CustomEvent("Planet 9 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 9)                             //Planet 10
-		{
-			Analytics.CustomEvent("Planet 10 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 10)                           //Planet 11
-		{
-			Analytics.CustomEvent("Planet 11 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 11)                           //Planet 12
-		{
-			Analytics.CustomEvent("Planet 12 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 12)                          //Planet 13
-		{
-			Analytics.CustomEvent("Planet 13 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 13)                          //Planet 14
-		{
-			Analytics.CustomEvent("Planet 14 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 14)                          //Planet 15
-		{
-			Analytics.CustomEvent("Planet 15 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 15)                          //Planet 16
-		{
-			Analytics.CustomEvent("Planet 16 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 16)                          //Planet 17
-		{
-			Analytics.CustomEvent("Planet 17 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 17)                          //Planet 18
-		{
-			Analytics.CustomEvent("Planet 18 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 18)                          //Planet 19
-		{
-			Analytics.CustomEvent("Planet 19 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 19)                          //Planet 20
-		{
-			Analytics.CustomEvent("Planet 20 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 21)                          //Planet 22
-		{
-			Analytics.CustomEvent("Planet 22 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 23)                          //Planet 24
-		{
-			Analytics.CustomEvent("Planet 24 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 25)                          //Planet 26
-		{
-			Analytics.CustomEvent("Planet 26 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 27)                          //Planet 28
-		{
-			Analytics.CustomEvent("Planet 28 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 29)                          //Planet 30
-		{
-			Analytics.CustomEvent("Planet 30 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 31)                          //Planet 32
-		{
-			Analytics.CustomEvent("Planet 32 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 33)                          //Planet 34
-		{
-			Analytics.CustomEvent("Planet 34 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 35)                          //Planet 36
-		{
-			Analytics.CustomEvent("Planet 36 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 37)                          //Planet 38
-		{
-			Analytics.CustomEvent("Planet 38 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 39)                          //Planet 40
-		{
-			Analytics.CustomEvent("Planet 40 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 41)                          //Planet 42
-		{
-			Analytics.CustomEvent("Planet 42 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 43)                          //Planet 44
-		{
-			Analytics.CustomEvent("Planet 44 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 45)                          //Planet 46
-		{
-			Analytics.CustomEvent("Planet 46 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 47)                          //Planet 48
-		{
-			Analytics.CustomEvent("Planet 48 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 49)                          //Planet 50
-		{
-			Analytics.CustomEvent("Planet 50 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 51)                          //Planet 52
-		{
-			Analytics.CustomEvent("Planet 52 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 53)                          //Planet 54
-		{
-			Analytics.CustomEvent("Planet 54 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 55)                         //Planet 56
-		{
-			Analytics.CustomEvent("Planet 56 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 57)                         //Planet 58
-		{
-			Analytics.CustomEvent("Planet 58 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
-		else if (planets.bestPlanetUnlocked == 59)                         //Planet 60
-		{
-			Analytics.CustomEvent("Planet 60 Unlocked", new Dictionary<string, object>
-            {
-            });
-		}
+
+		// The addition is parenthesised so it happens before the number is appended to the name.
+		Analytics.CustomEvent("Planet " + (planets.bestPlanetUnlocked + 1) + " Unlocked", new Dictionary<string, object>
+		{
+		});
 	}
 
 	public void ProjectUnlockedFirstTime()
